The slot-reset loops in MultiNextPlacement are hard to read. At the end of the method the reset work hides in the iterator clause of a for loop with an empty body, written twice. Elsewhere the reset borrows the ring and scan indices as loop variables. Every reset of arrFor_placement should read as a plain loop over the slots, with no change in behaviour.

MultiNextPlacement resets every arrFor_placement slot in four places, written three different ways. At the start, the reset loop runs on `counter`, the ring's collect index, which is set back to 0 a few lines later. In the collection pass, when `IdxMultiItem` reaches 0, it zeroes `nItemMulti`, the scan cursor of the inner loop, then runs a for loop with an empty initialiser and an oddly indented body. At the end of the method, both the time-stop branch and the normal branch use `for (counter = 0; counter < ...GetLength(0); (this.arrFor_placement[counter++]).Initialize()) { }`. That loop does its work in the iterator clause, increments inside the indexer, and has an empty body. A reader has to decode it twice to confirm it visits every slot exactly once.

I want one form everywhere: a for loop with its own `Integer slot` variable, bounded by `arrFor_placement.Length`, whose body calls `Initialize()` on the indexed element. I keep the loop indexed. A foreach or a LINQ pass does not fit here, because `Initialize()` has to act on the element stored in the array, and the slots are probably value types that a foreach variable would only copy. I also rule out `Array.Clear`, because `Initialize()` may set fields to values other than their defaults. A shared helper method would save a few lines. However, the four loops are each two lines once written plainly, and a new member of this partial class risks a name clash elsewhere. `Length` equals `GetLength(0)` here, because `Array.FindIndex` is already applied to this array, so it is one-dimensional.

Side effects on the reused variables need checking. At the start, `counter` is assigned 0 again right after the loop (`counter = counterplacement = 0;`), so nothing reads the 8 that the old loop would leave with eight slots. In the collection pass, `nItemMulti` is declared inside the outer `while (true)` body, and nothing after the reset reads it before that body ends or repeats with a fresh `nItemMulti = counter`. So dropping its reset to 0 and the loop's use of it changes nothing. At the end of the method, `counter` is never read after the reset. Both branches go on to set `isPointRecovered` and `positionOld`, just as before. The loop variable `slot` lives only in each for statement, and no enclosing scope declares that name, so the sibling loops do not conflict.

For example, with eight slots the old end-of-method loop calls `Initialize()` on slots 0 through 7 and leaves `counter` at 8. The new loop calls `Initialize()` on the same slots 0 through 7 and leaves `counter` at whatever it held. That value is unused afterwards. In the collection pass with `IdxMultiItem` at 0, the old code sets `counter` and `counterplacement` to 0, then `nItemMulti` to 0 and finally to 8. The new code sets the same two ring indices to 0 and resets the same eight slots.

No caller notices a difference. The method returns the same `Result`, writes the same `rotUsed`, `idk_bin` and `nposInBest`, and leaves every slot in its initialised state on both exit paths. A test should run MultiNextPlacement once with a time stop and once normally. In both cases, every entry of arrFor_placement should come back with `pathSource` 0 and `inThread` false.

@@ -122,8 +122,8 @@
 			Integer											counter				= 0;
 			Integer											counterplacement	= 0;
 
-			for (counter = 0; counter < this.arrFor_placement.GetLength(0); counter++)
-				this.arrFor_placement[counter].Initialize();
+			for (Integer slot = 0; slot < this.arrFor_placement.Length; slot++)
+				this.arrFor_placement[slot].Initialize();
 
 			// nOKplace counts successes and nPlaceEsterni failures. nPlaceInterni counts
 			// consecutive improvements of the best outside list mode.
@@ -632,9 +632,8 @@
 							if (IdxMultiItem == 0)
 							{
 								counter = counterplacement															= 0;
-								nItemMulti																			= 0;
-								for (; nItemMulti < this.arrFor_placement.GetLength(0); nItemMulti++)
-																											this.arrFor_placement[nItemMulti].Initialize							();
+								for (Integer slot = 0; slot < this.arrFor_placement.Length; slot++)
+									this.arrFor_placement[slot].Initialize();
 							}
 							else if (IdxMultiItem >= NumItemMulti - 2)
 								continue;
@@ -722,9 +721,8 @@
 						System.Threading.Thread.Sleep(50);
 					}
 				}
-				for (counter = 0; counter < this.arrFor_placement.GetLength(0); (this.arrFor_placement[counter++]).Initialize())
-				{
-				}
+				for (Integer slot = 0; slot < this.arrFor_placement.Length; slot++)
+					this.arrFor_placement[slot].Initialize();
 				isPointRecovered																			= false;
 				positionOld.Initialize()																	;
 				positionOne.Initialize()																	;
@@ -732,9 +730,8 @@
 			}
 			else
 			{
-				for (counter = 0; counter < this.arrFor_placement.GetLength(0); (this.arrFor_placement[counter++]).Initialize())
-				{
-				}
+				for (Integer slot = 0; slot < this.arrFor_placement.Length; slot++)
+					this.arrFor_placement[slot].Initialize();
 				// The best trial is published to positionOld and positionOne; when it exists, its
 				// rotation, key index and nposFound go back to the caller.
 				isPointRecovered																			= isBestOfRec;
